A host has no say over individual joiners once a listing is published. It cannot see which join attempts are in flight or cancel one, for example when the session fills up, short of disposing the whole coordinator. It also cannot hold back new attempts while keeping the listing alive. The host should be able to do three things. It should list live attempts without exposing credentials. It should cancel one attempt or all of them, so that held requests and accepted peers are released and the ids do not restart from a later snapshot. It should pause and resume starting new attempts.

Today the coordinator decides everything about an attempt on its own. An attempt starts when ApplySnapshots finds a new, unexpired id that is neither live nor terminal. It then runs through Punching and Connecting. It ends in a completion from a network event, a deadline, a cancelled snapshot entry or the mediator error path. The only lever the host application has is Dispose, and Dispose ends every attempt and unsubscribes the handlers for good. A game that fills its last slot can therefore do only two things. It can let pending joiners keep punching and connecting and then kick them after they arrive. Or it can tear the whole listing down.

The public surface also gives the host very little to reason with. PendingAttemptCount is a bare number. The attempt ids, their states and their expiries stay in the private dictionary, so a lobby screen cannot show "two players connecting" or pick one to refuse.

The first thing I want is a read-only view. GetPendingAttempts copies each live entry into a small public PendingAttemptInfo with four fields: AttemptId, State, the invitation's ExpiresAt, and whether a peer has already been accepted. The mediation handle, punch capability and ticket digest stay out, which keeps the promise in the class summary that credentials are not exposed. It returns a fresh list rather than a live wrapper over the dictionary. The dictionary changes inside Poll, and handing out something that shifts underneath the caller is asking for enumeration exceptions. A nested type keeps the new name scoped to the coordinator, and the internal constructor stops callers from fabricating one.

The second thing is cancellation. CancelAttempt(JoinAttemptId) ends one live attempt as Cancelled, with source Lifecycle and category Lifecycle, the same source and category Stop already uses for host-driven endings. The phase follows the attempt's state in the same way Stop computes it: DirectConnection for Connecting, NatTraversal otherwise. To avoid a second copy of that ternary, I pull it into a PhaseOf helper. I run it through TryCompleteAttempt rather than writing a separate teardown. Per its summary, that path already unmaps and disconnects an accepted peer unless the outcome is Connected, rejects a deferred request, revokes the ticket, and records the id as terminal until the invitation expires. Reusing it means cancellation cannot drift from the other endings. I widen that summary so it says host cancellation goes through the same path. The terminal record matters here. Without it, the next refresh would list the same attempt again, because the service does not know the host refused it, and ApplySnapshots would restart it. With it, the existing terminal check in ApplySnapshots skips the id until it expires.

CancelAllAttempts does the same for every live attempt and returns how many it ended. Stop already has exactly that loop: copy the keys, complete each one, collect the event args, and raise them only after everything is removed. I move the loop into a CompleteAllAttempts helper that takes the attempt state and outcome kind, and both Stop and CancelAllAttempts call it. Stop keeps its order. It sets State, completes all attempts, releases subscriptions, then raises the events. Its output is unchanged, because the helper passes the same source, category, phase rule and a null peer. CancelAllAttempts raises its events after the loop for the same reason Stop does. A subscriber that reacts to the first event should see every attempt already gone, not half a collection.

I considered a more general "complete with any outcome" public method and rejected it. Letting callers choose kinds like Connected or MediationRejected would let them lie about what happened on the wire. Cancelled is the one outcome that truly belongs to the host's decision.

The third piece is the pause. AcceptingNewAttempts defaults to true, so current callers see no change. While it is false, ApplySnapshots still processes cancelled entries, because those must still end live attempts and record terminal ids. It also still drops expired, live and terminal ids as before. But it does not create a new PendingHostAttempt. I deliberately do not mark skipped entries as terminal. If I did, reopening the lobby would leave those joiners blocked until their invitations expired. Instead, skipped entries simply wait for the next refresh after the flag goes back to true. The listing stays published and presence keeps being sent, because RefreshPresence does not look at the flag. Joiners whose attempts the host holds back will time out on their side, which is the same thing that happens today when a host is slow to poll. The doc comment states this so nobody expects the listing to disappear.

There are a few guards. All three new methods call ThrowIfDisposed, matching Poll and RefreshJoinAttemptsAsync. CancelAttempt returns false and CancelAllAttempts returns 0 once State is no longer Active. After Stop there is nothing live anyway, and I do not want a handler running during Stop's event fan-out to raise completions for a stopped host. CancelAttempt also returns false for an id that is not live, including one already completed. That keeps it idempotent: a second call finds nothing in _attempts. An id that sits only in the unapplied snapshot slot is not touched. Reading that slot from a caller thread would race with a refresh, and its expiry is not known until it is applied.

Threading needs care. The dictionaries are unsynchronized, and the _polling flag cannot tell recursion apart from a concurrent call, so I cannot reject cross-thread callers reliably. The contract is that the new methods, and writes to AcceptingNewAttempts, happen on the polling thread. Calling them from an AttemptCompleted subscriber is explicitly fine, and the existing Poll paths already tolerate that. The retry loop re-checks _attempts for each dequeued id. ProcessDueDeadlines skips deadlines whose attempt is gone, and it returns if State changes. OnNetworkError iterates over a copied array, and CompleteAttempt stays silent for an id that was cancelled meanwhile. I update the AttemptCompleted doc and the file header so they list cancellation as a completion source and state that subscribers may call it.

Here is an example with attempt A Punching and attempt B Connecting with an accepted peer. Today the host can only wait: A times out at its punch deadline or succeeds, and B connects, times out or fails. With the new code, CancelAllAttempts returns 2 and raises two Cancelled completions. A's is in phase NatTraversal, B's is in phase DirectConnection, and B's peer is disconnected. PendingAttemptCount becomes 0. Both ids are terminal, so the next snapshot listing A again leaves the count at 0.

A second example concerns the pause. With AcceptingNewAttempts set to false, a snapshot with a fresh, unexpired attempt C leaves PendingAttemptCount at 0 after Poll, where today it would be 1. If that same snapshot also marks a live attempt D as cancelled, D still completes as Cancelled from the RendezvousService source. After setting the flag back to true, a refresh and Poll start C, as long as its ExpiresAt is still after now.

Tests should cover several cases. CancelAttempt returns true once and false on a repeat or for an unknown id. The completion carries Cancelled state, kind Cancelled, source Lifecycle and the phase matching the attempt's state. A deferred request is rejected, so DeferredRequestCount drops to 0. Re-applying the same snapshot does not restart a cancelled id. GetPendingAttempts exposes no credential fields and reflects state changes only in a new call. Pausing keeps new ids out but still honours cancelled entries. Both cancellation methods return false or 0 after the manager stops, and they throw ObjectDisposedException after Dispose. The existing ManagerStopped test should keep passing unchanged, since Stop's behaviour is preserved.

@@ -4,8 +4,9 @@
  * copied snapshot in one interlocked slot. Poll must be called repeatedly and never re-entered; it
  * applies that snapshot, pumps NAT punch and manager events, sends presence and punch introduction
  * requests, and fires due deadlines. An attempt moves from Punching to Connecting on a verified
- * NAT introduction, is accepted on a matching connection request, and ends in CompleteAttempt,
- * which removes it, revokes its ticket and records it as terminal. The dictionaries and queues are
+ * NAT introduction, is accepted on a matching connection request, and ends in CompleteAttempt or a
+ * host cancellation, which removes it, revokes its ticket and records it as terminal. The host can
+ * also list live attempts and hold back new ones. The dictionaries and queues are
  * unsynchronized; only the snapshot slot and the refreshing, polling and disposed flags use
  * interlocked or volatile access.
  */
@@ -160,9 +161,9 @@
     }
 
     /// <summary>
-    /// Raised synchronously once per completed attempt, from Poll, from the network handlers or
-    /// from Dispose. A subscriber that calls Poll from inside Poll gets an
-    /// InvalidOperationException.
+    /// Raised synchronously once per completed attempt, from Poll, from the network handlers, from
+    /// CancelAttempt or CancelAllAttempts, or from Dispose. A subscriber that calls Poll from inside
+    /// Poll gets an InvalidOperationException; it may call the cancellation methods.
     /// </summary>
     public event EventHandler<RendezvousHostAttemptCompletedEventArgs>? AttemptCompleted;
 
@@ -172,6 +173,34 @@
     public RendezvousHostState State { get; private set; } = RendezvousHostState.Active;
     public int PendingAttemptCount => _attempts.Count;
     internal int DeferredRequestCount => _deferredRequests.Count;
+    /// <summary>
+    /// While false, applied snapshots start no new attempts. Cancelled entries are still handled,
+    /// and live attempts carry on until they complete or are cancelled. Skipped entries are not
+    /// recorded as terminal, so a refresh after this is set back to true can still start them.
+    /// The listing stays published and presence keeps being sent. Set it from the thread that
+    /// calls Poll.
+    /// </summary>
+    public bool AcceptingNewAttempts { get; set; } = true;
+
+    /// <summary>
+    /// Returns a copy of the live attempts, in no particular order. Each entry carries only the
+    /// attempt id, its state, its invitation expiry and whether a peer has been accepted; handles,
+    /// capabilities and ticket digests are left out. Call it from the thread that calls Poll.
+    /// </summary>
+    public IReadOnlyList<PendingAttemptInfo> GetPendingAttempts()
+    {
+        ThrowIfDisposed();
+        var attempts = new List<PendingAttemptInfo>(_attempts.Count);
+        foreach (var item in _attempts)
+        {
+            attempts.Add(new(
+                item.Key,
+                item.Value.State,
+                item.Value.Invitation.ExpiresAt,
+                item.Value.AcceptedPeer is not null));
+        }
+        return attempts;
+    }
     /// <summary>
     /// Fetches the host's attempts, passing 100 to the client, copies them and stores the copy for
     /// the next Poll. The returned count is the size of the snapshot, not the number of attempts
@@ -346,6 +375,58 @@
     }
 
     /// <summary>
+    /// Ends one live attempt as Cancelled on the host's own decision, for example when the session
+    /// has no free slot left. A held request is rejected and an accepted peer is disconnected, and
+    /// AttemptCompleted is raised before this returns. The id stays terminal until its invitation
+    /// expires, so a later snapshot cannot restart it. Returns false when the id is not live or
+    /// the host is no longer Active. Call it from the thread that calls Poll; an AttemptCompleted
+    /// subscriber may call it too.
+    /// </summary>
+    public bool CancelAttempt(JoinAttemptId attemptId)
+    {
+        ThrowIfDisposed();
+        if (State != RendezvousHostState.Active
+            || !_attempts.TryGetValue(attemptId, out var attempt))
+        {
+            return false;
+        }
+        if (!TryCompleteAttempt(
+            attemptId,
+            RendezvousConnectionState.Cancelled,
+            ConnectionOutcomeKind.Cancelled,
+            RendezvousConnectionOutcomeSource.Lifecycle,
+            RendezvousConnectionFailureCategory.Lifecycle,
+            PhaseOf(attempt),
+            peer: null,
+            out var completion))
+        {
+            return false;
+        }
+        AttemptCompleted?.Invoke(this, completion!);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels every live attempt as CancelAttempt does and returns how many were ended. Events are
+    /// raised only after every attempt is removed. Returns 0 once the host is no longer Active.
+    /// The host stays Active and later snapshots can still start attempts with new ids.
+    /// </summary>
+    public int CancelAllAttempts()
+    {
+        ThrowIfDisposed();
+        if (State != RendezvousHostState.Active)
+        {
+            return 0;
+        }
+        var events = CompleteAllAttempts(RendezvousConnectionState.Cancelled, ConnectionOutcomeKind.Cancelled);
+        foreach (var completion in events)
+        {
+            AttemptCompleted?.Invoke(this, completion);
+        }
+        return events.Count;
+    }
+
+    /// <summary>
     /// Only the first call has any effect. Stop completes every attempt as Disposed, raising
     /// AttemptCompleted, and unsubscribes the handlers. Dispose then clears the remaining
     /// collections. The ticket validator is disposed last, after Stop has revoked each live
@@ -374,7 +455,8 @@
     /// <summary>
     /// Takes the parked snapshot, leaving the slot empty, and turns its entries into attempts.
     /// Entries with empty ids or handles, or with an invalid capability or ticket digest, are
-    /// skipped.
+    /// skipped. While AcceptingNewAttempts is false, cancelled entries are still handled but no new
+    /// attempt starts.
     /// </summary>
     private void ApplySnapshots()
     {
@@ -417,6 +499,11 @@
             if (attempt.ExpiresAt <= now
                 || _attempts.ContainsKey(attempt.AttemptId)
                 || _terminalAttempts.ContainsKey(attempt.AttemptId))
+            {
+                continue;
+            }
+            // A paused host leaves the id unrecorded, so a refresh after resuming can start it.
+            if (!AcceptingNewAttempts)
             {
                 continue;
             }
@@ -621,7 +708,8 @@
     }
 
     /// <summary>
-    /// Removes the attempt and releases what it held. An accepted peer is unmapped, and
+    /// Removes the attempt and releases what it held, for every completion path including a host
+    /// cancellation. An accepted peer is unmapped, and
     /// disconnected unless the outcome is Connected. A deferred request is rejected. The ticket is
     /// revoked. The id is recorded as terminal until the invitation expiry. The outcome's duration
     /// is the elapsed time since StartedAt.
@@ -681,14 +769,26 @@
             return;
         }
         State = hostState;
+        var events = CompleteAllAttempts(attemptState, outcomeKind);
+        ReleaseSubscriptions();
+        foreach (var completion in events)
+        {
+            AttemptCompleted?.Invoke(this, completion);
+        }
+    }
+
+    /// <summary>
+    /// Completes every live attempt with a Lifecycle source and category and returns the event
+    /// arguments without raising them, so the caller can raise them once all attempts are gone.
+    /// </summary>
+    private List<RendezvousHostAttemptCompletedEventArgs> CompleteAllAttempts(
+        RendezvousConnectionState attemptState,
+        ConnectionOutcomeKind outcomeKind)
+    {
         var events = new List<RendezvousHostAttemptCompletedEventArgs>();
         foreach (var attemptId in _attempts.Keys.ToArray())
         {
-            // The reported phase follows the attempt's state: DirectConnection for Connecting and
-            // NatTraversal for Punching.
-            var phase = _attempts[attemptId].State == RendezvousConnectionState.Connecting
-                ? RendezvousConnectionPhase.DirectConnection
-                : RendezvousConnectionPhase.NatTraversal;
+            var phase = PhaseOf(_attempts[attemptId]);
             if (TryCompleteAttempt(
                 attemptId,
                 attemptState,
@@ -702,11 +802,7 @@
                 events.Add(completion!);
             }
         }
-        ReleaseSubscriptions();
-        foreach (var completion in events)
-        {
-            AttemptCompleted?.Invoke(this, completion);
-        }
+        return events;
     }
 
     /// <summary>
@@ -762,6 +858,14 @@
     /// </summary>
     private static TimeSpan Min(TimeSpan left, TimeSpan right) => left <= right ? left : right;
     private static DateTimeOffset Min(DateTimeOffset left, DateTimeOffset right) => left <= right ? left : right;
+    /// <summary>
+    /// The reported phase of a host-driven ending follows the attempt's state: DirectConnection for
+    /// Connecting and NatTraversal for Punching.
+    /// </summary>
+    private static RendezvousConnectionPhase PhaseOf(PendingHostAttempt attempt) =>
+        attempt.State == RendezvousConnectionState.Connecting
+            ? RendezvousConnectionPhase.DirectConnection
+            : RendezvousConnectionPhase.NatTraversal;
     /// <summary>
     /// Deadlines with equal ticks go into one queue and fire in the order they were added.
     /// </summary>
@@ -926,4 +1030,28 @@
         internal ConnectionRequest Request { get; }
         internal string ConnectionTicket { get; }
     }
+
+    /// <summary>
+    /// A copy of one live attempt's public state, taken by GetPendingAttempts. It does not change
+    /// as the attempt progresses and carries no handles, capabilities or tickets.
+    /// </summary>
+    public sealed class PendingAttemptInfo
+    {
+        internal PendingAttemptInfo(
+            JoinAttemptId attemptId,
+            RendezvousConnectionState state,
+            DateTimeOffset expiresAt,
+            bool hasAcceptedPeer)
+        {
+            AttemptId = attemptId;
+            State = state;
+            ExpiresAt = expiresAt;
+            HasAcceptedPeer = hasAcceptedPeer;
+        }
+
+        public JoinAttemptId AttemptId { get; }
+        public RendezvousConnectionState State { get; }
+        public DateTimeOffset ExpiresAt { get; }
+        public bool HasAcceptedPeer { get; }
+    }
 }
